Once a mission is finished, its final cinematic cannot be seen again: talking to the character plays the finished dialogue and returns it to idle, nothing more. A player who quits during the seconds before the cinematic loads loses it for good. Please add an opt-in setting, off by default, that replays the ending after the finished dialogue. The length of the pause before the fade should be adjustable. Walking away during that pause, by an adjustable distance, should call the replay off, and talking again should restart it. The character's marker should show while a replay is on offer.

The finished branch of the conversation is a dead end today. When the saved progress is TERMINADA, the character runs mision.dialogosMisionFinalizada, and the callback does a single thing, which is to set the "Idle" trigger. The only road to the cinematic is finalizar, which starts after a full pass in the quiz, at the moment the mission is marked finished.

That ordering is what makes the ending fragile. finalizar waits 3 seconds, triggers the fade, waits another 3 seconds and only then loads "CinematicaFinal1". For about six seconds the mission already counts as finished while the cinematic has not appeared. If the player closes the game in that window, the next visit lands in the TERMINADA branch, and that branch has no way to reach the scene. Someone who simply wants to watch the ending twice is in the same position.

One fix would be to record whether the cinematic has been seen. I decide against it because it needs a new entry in the saved progress, which is written locally or sent to a server depending on the mode, and it still would not let anybody rewatch. Marking the mission finished later is no better: it moves a save that other code may count on, and it risks losing the quiz result instead of the cinematic. Offering the ending again from the finished dialogue touches no stored data and covers both cases.

It has to be opt-in. The planet scene builder adds this component from code and assigns idMision, dialogos, preguntas, notificacionesHelper, fade and FPS, and it will not assign the new fields until somebody asks for them. So permitirRepetirFinal starts as false, and with that value the finished dialogue ends exactly as it does now. Since the component is created from code, a public field is also the natural way to switch the feature on, in the same place where the other fields are set.

A replay cannot just call finalizar after the dialogue. With the option on, every chat with a finished character would pull the player out of the planet with no way to refuse. The first ending is a reward that follows a passed quiz, but the second one can be triggered by a casual conversation. So the replay gets its own pause, esperaRepeticion, 3 seconds by default to match the first ending, and the player can back out while it runs.

I measure backing out from the place where the player stands when the dialogue ends, not from the character. The talking range probably depends on a collider whose size I do not know from here, and a limit measured from the character could be exceeded before the player takes a step. With distanciaCancelarRepeticion at 3 units, the starting distance is always zero, so only real movement counts. FPS carries the FirstPersonController, so its transform should be the one that moves; that is an inference worth confirming in the scene.

The pause therefore has to be a loop that looks at the position every frame, and not a single WaitForSeconds. It adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a pause menu that sets the time scale to zero would hold both kinds of wait alike. Once the loop completes, the fade starts and there is no more backing out, because cancelling with the screen half dark would leave the player stuck behind it.

From the fade onwards both endings are identical: trigger "fade", wait 3 seconds, release the cursor, load the scene. I move that tail into a shared coroutine, fundirYCargar, and leave finalizar in place with its name, its public signature and its own 3 second wait. The name matters because a coroutine can be started by string. Yielding on the nested coroutine keeps the sequence, as its body runs up to its first yield as soon as it starts, so the fade still fires right after the first wait.

Two endings must never overlap. During the first one the progress is already TERMINADA, so the player can talk again and finish the finished dialogue before the scene loads. With the option on, that would schedule a replay on top of the running ending. The flag finalEnCurso prevents it: finalizar sets it before its first yield, and programarRepeticion returns early when it is set. The dialogue itself still plays in that window, which is what happens now, and I see no need to change that.

Talking again during a replay's pause is the other overlap. Left alone, the countdown would go on behind the new dialogue and fade the screen in the middle of a sentence. So the TERMINADA branch calls cancelarRepeticion before opening the dialogue, and the end of that dialogue schedules a fresh pause. The cancel does nothing when no replay is stored or when finalEnCurso is true, so it cannot stop a fade halfway. That check also covers a pause of zero: the coroutine then reaches the fade before StartCoroutine returns its handle, and the handle stored afterwards is ignored.

Some concrete values help. Take progress TERMINADA with the player standing still. Under the present lines, the dialogue closes, "Idle" fires, and nothing follows however long one waits. Under the new lines with the option off, the result is the same. With the option on and the defaults, the fade begins about 3 seconds after the dialogue closes, and "CinematicaFinal1" loads about 3 seconds after that.

Now let the player walk off at 5 units per second as soon as the dialogue closes. After roughly 0.6 seconds the distance passes 3 units, the coroutine clears its handle and ends, and the player stays on the planet. A player who shuffles 2 units to one side and stops is still inside the limit, so the replay goes ahead. The comparison is strict, so exactly 3 units does not cancel either.

The marker needs to follow. Update lights it for NO_TOMADA and TOMADA_CON_OBJETIVOS, and a finished mission keeps it dark, so a player would have no hint that the character has something to offer. I add a third case, finalRepetible, which is true only when the option is on, the state is TERMINADA and no ending is in progress. It stays lit during the replay's pause, which is right because talking still works then, and it goes dark once the fade starts. The comment above the condition speaks of two states, so it has to mention the new one, and the header description needs the same care.

A play mode test should pin down a few things. With the option off, finishing the dialogue in TERMINADA starts no fade and the marker stays hidden. With it on, standing still reaches the fade, moving past the limit does not, and a later chat offers the replay again. Talking during the pause must give one fade only, counted from the second dialogue. Finally, talking during the first ending must not produce a second fade, whatever the option says.

@@ -4,8 +4,10 @@
  * dialogue sequence for the current progress. Finishing a dialogue may advance that progress and
  * save it. In the objectives-met state the dialogue hands off to the Preguntas quiz, whose result
  * comes back through procesarRespuesta; a full pass marks the mission finished and starts
- * finalizar, which fades out and loads the final cinematic. Update keeps the "Signo" marker in
- * step with progress every frame.
+ * finalizar, which fades out and loads the final cinematic. With permitirRepetirFinal on, talking
+ * to the character of a finished mission plays that ending again after a pause, and walking away
+ * during the pause calls it off. Update keeps the "Signo" marker in step with progress every
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 	public GameObject notificacionesHelper;
 	public GameObject fade;
 	public GameObject FPS;
+	// When on, talking to the character of a finished mission plays the final cinematic again.
+	public bool permitirRepetirFinal = false;
+	// Seconds between the end of that dialogue and the fade.
+	public float esperaRepeticion = 3f;
+	// How far the player may move during that pause before the replay is called off.
+	public float distanciaCancelarRepeticion = 3f;
 
 	private Mision mision;
 	private GameObject signo;
 	private PreguntaMisionDelegate pmd;
+	// Handle of the replay that talking again may call off while its pause runs.
+	private Coroutine repeticionPendiente;
+	// True once an ending can no longer be called off: the first one from its start, a replay
+	// from its fade.
+	private bool finalEnCurso = false;
 
 	// Use this for initialization
 	void Start () 
@@ -68,8 +81,11 @@
 				});
 				break;
 			case (int)MisionesSingleton.ProgresoMision.TERMINADA:
+				// A replay still in its pause must not fade the screen behind this dialogue.
+				cancelarRepeticion();
 				dialogos.GetComponent<Dialogos>().iniciarDialogos(mision.dialogosMisionFinalizada, delegate(){
 					GetComponent<Animator>().SetTrigger("Idle");
+					programarRepeticion();
 				});
 				break;
 			default:
@@ -96,6 +112,28 @@
 		}
 	}
 
+	// Starts the pause that leads to a replay, unless the option is off or an ending is already
+	// on its way.
+	private void programarRepeticion()
+	{
+		if(!permitirRepetirFinal || finalEnCurso)
+		{
+			return;
+		}
+		repeticionPendiente = StartCoroutine(repetirFinal());
+	}
+
+	// Only the pause can be called off. Once the fade has started the ending runs to its end.
+	private void cancelarRepeticion()
+	{
+		if(repeticionPendiente == null || finalEnCurso)
+		{
+			return;
+		}
+		StopCoroutine(repeticionPendiente);
+		repeticionPendiente = null;
+	}
+
 	public void actualizarProgreso(int nuevoProgreso)
 	{
 		Singleton<DataSingleton>.Instance.progresoMisiones["quest" + idMision] = nuevoProgreso;
@@ -113,7 +151,15 @@
 
 	public IEnumerator finalizar()
 	{
+		// Set before the first yield, so no replay can be scheduled on top of this ending.
+		finalEnCurso = true;
 		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(fundirYCargar());
+	}
+
+	// The part that the first ending and its replays share.
+	private IEnumerator fundirYCargar()
+	{
 		fade.GetComponent<Animator>().SetTrigger("fade");
 		yield return new WaitForSeconds(3f);
 		// The cursor is released before the scene switch.
@@ -122,13 +168,35 @@
 		yield return null;
 	}
 
+	private IEnumerator repetirFinal()
+	{
+		// Measured from where the player stands when the dialogue ends, not from the character,
+		// so the talking range does not matter.
+		Vector3 origen = FPS.transform.position;
+		float transcurrido = 0f;
+		while(transcurrido < esperaRepeticion)
+		{
+			if(Vector3.Distance(origen, FPS.transform.position) > distanciaCancelarRepeticion)
+			{
+				repeticionPendiente = null;
+				yield break;
+			}
+			yield return null;
+			transcurrido += Time.deltaTime;
+		}
+		finalEnCurso = true;
+		yield return StartCoroutine(fundirYCargar());
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		int estado = Singleton<DataSingleton>.Instance.progresoMisiones["quest" + idMision];
 		// The marker shows in the two states where talking moves the mission forward: not yet
-		// taken, and taken with objectives met.
-		if(estado == (int)MisionesSingleton.ProgresoMision.NO_TOMADA || estado == (int)MisionesSingleton.ProgresoMision.TOMADA_CON_OBJETIVOS)
+		// taken, and taken with objectives met. It also shows on a finished mission while its
+		// ending can be replayed.
+		bool finalRepetible = permitirRepetirFinal && !finalEnCurso && estado == (int)MisionesSingleton.ProgresoMision.TERMINADA;
+		if(estado == (int)MisionesSingleton.ProgresoMision.NO_TOMADA || estado == (int)MisionesSingleton.ProgresoMision.TOMADA_CON_OBJETIVOS || finalRepetible)
 		{
 			signo.SetActive(true);
 		}
